Resizing the window that hosts the demo banner costs more than it should. For every size step the banner places its panel one dimension at a time, which can make the page lay out repeatedly. Each resulting page resize also repeats the Server Core check and fetches the same document and body several times just to read one height. These events arrive in quick succession during a drag, so the work adds up. Make each size step do this work only once where possible. The final banner height, panel bounds, close button position and displayed content must stay as they are.

The expensive path here is a chain. `OnResize` places `pMain` and `_wbDemoText`, the size change of `_wbDemoText` raises its `Resize` event, and `wbDemoText_Resize` then measures the page and assigns the banner's own `Height`. While a user drags a window edge, this chain runs for every size step, so anything redundant inside it is multiplied. I see three kinds of redundancy: separate bounds assignments, repeated reads of the page, and the operating system check.

The bounds come first, because they decide how often the rest runs. `OnResize` assigns `pMain.Top`, `pMain.Left`, `pMain.Height` and `pMain.Width` one after another, and then `_wbDemoText.Height` and `_wbDemoText.Width`. In Windows Forms each of these setters that changes a value is a bounds change of its own, with its own layout. When both dimensions change, the page is therefore probably laid out and measured for an intermediate size that nobody needs.

Take a banner that grows from 300 by 100 to 400 by 120, with padding of 6 on the left, 7 on the top, 7 on the right and 1 on the bottom. Under the present lines `pMain.Height` is assigned 112 first, and `pMain.Width` is assigned 387 only afterwards. With one `SetBounds` call, `pMain` goes straight to position 6, 7 and size 387 by 112. `_wbDemoText.Size` then takes `pMain.Size`, also in one step. The arithmetic is the same as before, so the resulting rectangle is the same.

The second redundancy is the way the page height is read. With a loaded page, `wbDemoText_Resize` evaluates `_wbDemoText.Document` three times and `Body` twice: twice for the null checks and once more for `ScrollRectangle`. `OutputControl` probably hands these properties on to a browser control, where each read builds a wrapper and calls into the browser component. `wbDemoText_DocumentCompleted` contains the same chain. If I read each object once into a local, one `Document` read and one `Body` read are enough for the same height.

Both handlers need the same two null checks and the same assignment, so I put them into one private method, `FitHeightToPage`. It returns whether a page was there to measure, because the resize handler positions `closeButton` only in that case, while the completed handler has nothing further to do. With no document, or with a document whose body is still null, it leaves `Height` alone and returns false. That matches the present conditions, in which the whole block is skipped.

The third redundancy is `CommonUtils.CheckServerCoreOs()`, which runs on every page resize. I do not know its cost from here, and it still has to be checked, but it probably asks the system for something. The answer cannot change while the process runs, so asking once per banner is enough. The private property `IsServerCore` asks on first use and keeps the result in a nullable field.

I prefer the lazy read to a field initialiser or an assignment in the constructor. Today an exception from the check would surface inside the `try` block of the resize handler, or in `InitializeBanner`, and not during construction. With the lazy property the first call still happens at one of those places. If it throws, nothing is stored, and the next reader asks again, just as each caller does now.

The three branches in `InitializeBanner` ask the same question to choose how the green, yellow and red messages are rendered. That method is not the hot part, but I let it use `IsServerCore` as well. Whichever code needs the answer first then pays for it, and the resize handler and the rendering code rely on one stored answer. The messages, colours and format arguments next to these conditions stay untouched.

The close button gets the same treatment as the panel. `closeButton.Left` and `closeButton.Top` become one `Location` assignment. With a `pMain` width of 137 and a button width of 10, the present lines give a `Left` of 123 and a `Top` of 4, and the new `Point` holds 123 and 4. The order matters: the position must still be computed after the height has been applied, because that assignment can start another resize. Since `FitHeightToPage` has returned by then, `pMain.Width` is read at the same moment as today.

That follow-up resize is the part I deliberately keep. Assigning `Height` in the handler can bring the code back into `OnResize` and measure the page again. A flag that suppresses the nested measurement would save more, but the reported scroll height may depend on the size of the view, for example when a scroll bar disappears or when the page is shorter than the control. The second measurement can therefore settle on a different value, and skipping it could leave the banner at the wrong height. Postponing the measurement to a later message would reduce the work too, but the banner would briefly show a stale height during a drag. I leave both out and remove only work that cannot influence the result.

Error handling in `OnResize` also stays as it is. `pMain` is placed first, and then `_wbDemoText` is touched. If `_wbDemoText` is still null at that moment, the exception is thrown after `pMain` has its bounds and before `base.OnResize(e)` is reached, exactly as now. The existing comment about this remains correct.

A test should host the banner in a form, change width and height in one step, and count the `Resize` events of the page control; the count should not exceed the present one. It should also compare the final bounds of `pMain` and `_wbDemoText` with the padded area, and check that the button sits 4 pixels from the top and right edges once a page is loaded. A case without a loaded document should show that the height is left alone. Exact event counts probably depend on docking and on the page, so I would not fix an absolute number.

@@ -55,6 +55,27 @@
         /// InitializeBanner.
         /// </summary>
         private OutputControl _wbDemoText;
+        /// <summary>
+        /// Null until IsServerCore is read for the first time.
+        /// </summary>
+        private bool? _isServerCore;
+
+        /// <summary>
+        /// Result of CheckServerCoreOs, asked once per banner because resize events arrive in
+        /// quick succession and the answer cannot change while the program runs.
+        /// </summary>
+        private bool IsServerCore
+        {
+            get
+            {
+                if (!_isServerCore.HasValue)
+                {
+                    _isServerCore = CommonUtils.CheckServerCoreOs();
+                }
+                return _isServerCore.Value;
+            }
+        }
+
         public UGDemoBanner()
         {
             InitializeComponent();
@@ -105,17 +126,14 @@
         {
             try
             {
-                if (!CommonUtils.CheckServerCoreOs())
+                if (!IsServerCore)
                 {
-                    if (_wbDemoText.Document != null && _wbDemoText.Document.Body != null)
-                    {
-                        // The full scroll height of the page is used, so a page taller than the
-                        // banner makes the banner grow. The button is pinned near the top-right
-                        // corner: with a pMain width of 137 and a button width of 10, Left becomes
-                        // 123.
-                        Height = _wbDemoText.Document.Body.ScrollRectangle.Height;
-                        closeButton.Left = pMain.Width - closeButton.Width - 4;
-                        closeButton.Top = 4;
+                    if (FitHeightToPage())
+                    {
+                        // The button is pinned near the top-right corner: with a pMain width of 137
+                        // and a button width of 10, Left becomes 123. pMain.Width is read only
+                        // after the new height has been applied.
+                        closeButton.Location = new Point(pMain.Width - closeButton.Width - 4, 4);
                     }
                 }
                 else
@@ -129,12 +147,29 @@
         }
         void wbDemoText_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (_wbDemoText.Document != null && _wbDemoText.Document.Body != null)
-            {
-                // Body is null until the page has loaded, so the height is applied again here once
-                // the document is complete.
-                Height = _wbDemoText.Document.Body.ScrollRectangle.Height;
-            }
+            // Body is null until the page has loaded, so the height is applied again here once
+            // the document is complete.
+            FitHeightToPage();
+        }
+
+        /// <summary>
+        /// Sets the banner height to the full scroll height of the page, so a page taller than the
+        /// banner makes the banner grow. Returns false, and changes nothing, while there is no page
+        /// to measure.
+        /// </summary>
+        private bool FitHeightToPage()
+        {
+            // Document and Body are read once each, because this runs on every page resize.
+            var document = _wbDemoText.Document;
+            if (document == null)
+                return false;
+
+            var body = document.Body;
+            if (body == null)
+                return false;
+
+            Height = body.ScrollRectangle.Height;
+            return true;
         }
         /// <summary>
         /// Any link other than about:blank opens in the default browser, and navigation inside the
@@ -185,12 +220,14 @@
             {
                 // Any exception, for example while _wbDemoText is still null, is swallowed, and
                 // base.OnResize is then skipped as well.
-                pMain.Top = Padding.Top;
-                pMain.Left = Padding.Left;
-                pMain.Height = Height - Padding.Top - Padding.Bottom;
-                pMain.Width = Width - Padding.Left - Padding.Right;
-                _wbDemoText.Height = pMain.Height;
-                _wbDemoText.Width = pMain.Width;
+                // Every bounds change can lay out and measure the page again, so position and size
+                // are applied in one step instead of one dimension at a time.
+                pMain.SetBounds(
+                    Padding.Left,
+                    Padding.Top,
+                    Width - Padding.Left - Padding.Right,
+                    Height - Padding.Top - Padding.Bottom);
+                _wbDemoText.Size = pMain.Size;
                 base.OnResize(e);
             }
             catch
@@ -220,7 +257,7 @@
                     lDemoText.LinkColor = Color.White;
                     lDemoText.Text = string.Format(DemoBanner.DemoBannerTextGreen, cloudSiteUrl);
 
-                    if (!CommonUtils.CheckServerCoreOs())
+                    if (!IsServerCore)
                     {
                         _wbDemoText.DocumentText 
                             = string.Format(DemoBanner.DemoTextStyle, _greenDemoColor.R, _greenDemoColor.G, _greenDemoColor.B, "white")
@@ -251,7 +288,7 @@
                     int remainDays = 365 - (DateTime.Now - Program.SignDate).Days;
                     lDemoText.Text = string.Format(DemoBanner.DemoBannerTextYellow, remainDays, cloudSiteUrl);
 
-                    if (!CommonUtils.CheckServerCoreOs())
+                    if (!IsServerCore)
                     {
                         // The third argument adds a plural suffix: it is empty when remainDays is
                         // 1 and "s" for any other value, so 65 days reads in the plural.
@@ -280,7 +317,7 @@
                     
                     lDemoText.Text = string.Format(DemoBanner.DemoBannerTextRed, cloudSiteUrl);
 
-                    if (!CommonUtils.CheckServerCoreOs())
+                    if (!IsServerCore)
                     {
                         _wbDemoText.DocumentText
                             = string.Format(DemoBanner.DemoTextStyle, _redDemoColor.R, _redDemoColor.G, _redDemoColor.B, "white")
